The rule tests cover only the middle of each calculation and leave the edges unchecked. Nothing tests a document with no rows, percentages that sit exactly on 0 and 100, a schedule with more than two instalments, or how amounts split when the total is tiny. The end-of-month case never looks at the amounts. No row tests a private person with no names at all. Nothing proves that ticking a delivery note list item notifies the list. Extend the tests to cover these cases without weakening any existing check.

Each test class here builds one service and checks a rule in the middle of its range. DocumentCalculationTests has one realistic two-row document and a theory with two clamping rows. Both clamping rows are far outside the range: 150 and −20, then −10 and 250. PaymentScheduleCalculatorTests checks due dates for one and two instalments, checks end-of-month dates, and checks the remainder cent on a 100 split in three. ValidatorTests has one row per message. DeliveryNoteListItemTests checks only equality and hashing.

What these tests leave open is the boundary behaviour, where these rules usually go wrong. I want to pin those points down. I will not change or loosen any assertion that already exists.

For the document totals, the first missing case is an empty row list. Today nothing shows what Calculate returns when there is nothing to total. The existing fact explains the last three arguments: they are added after taxable and VAT, as in "85.86 + 18.81 + 10 + 2 − 0.01". With no rows the gross, discount, taxable and VAT must all be zero. The total should then be just 10 + 2 − 0.01 = 11.99, and the 5 % global discount has nothing to act on. I pass the same arguments as the existing fact, so the two tests read side by side. I compare the whole DocumentTotals record, as the existing fact does, so a stray non-zero field would fail.

For clamping, the current rows only prove that out-of-range values are pulled back. They do not prove that values exactly on the limits pass through untouched. I add two rows to the same theory. A discount of 100 with VAT 100 must leave taxable 0 and tax 0. A discount of 0 with VAT 0 must leave taxable 100 and tax 0. These catch an off-by-one in the comparison, for example a strict bound that treats 100 as out of range. The comment in the test body lists what each row means, so I extend it to the two new rows to keep it true.

For due dates, the theory stops at two instalments. Two dates hardly show that the period is added again and again rather than once. A third instalment fixes that. The existing dates are 14 February and 16 March. Thirty days after 16 March is 15 April, so the row becomes (3, 30, 30, "2026-02-14,2026-03-16,2026-04-15"). The test's own number check, Enumerable.Range(1, count), then also covers numbering up to 3.

I also add a two-instalment row with no first-day offset: (2, 0, 30, "2026-01-15,2026-02-14"). The current zero-offset row has one instalment, so it cannot show whether later instalments count from the document date or from the first due date. With offset 0 both readings agree on 15 January. The second date, 14 February, comes from adding the period once.

The end-of-month theory builds a plan for 90 in two instalments and checks only the dates. Moving a date to the end of its month should not touch the money. So I assert the amounts there as well: 45 and 45. This costs one line, and it guards against the end-of-month branch taking a separate path that splits the amount differently.

The remainder fact covers only 100 over three. I add a fact with two small amounts. One cent over three instalments makes each share 0.00333…, which is zero when rounded to the nearest cent, so the result must be 0, 0 and 0.01. That is the extreme form of "the last instalment takes the rest". One unit over three must give 0.33, 0.33 and 0.34, the same pattern at a smaller scale. I also assert that the one-cent plan sums back to 0.01, which states the real invariant in plain terms.

Decimal equality compares values and ignores scale, so comparing 0m with a computed 0.00 is safe. I keep Date and the PaymentTypeDto shape the same as the existing fact uses, so no new setup is needed.

For the validator, the summary says each row expects exactly one message or none, and the whole list is compared. The private-person row covers only a blank surname next to a real first name. The case where both names are missing has no row. With TipoSoggetto.PersonaFisica, an empty company name, and null first and last names, I expect the single message "Nome e cognome sono obbligatori per una persona fisica.". That rests on the summary: an empty company name is fine for a private person. The other fields are null, so no email, PEC or code message should appear. If the validator reported the name rule twice, once per missing name, the whole-list comparison would catch it.

The delivery note item already has an event handler attached in its equality test. That test, though, only proves the handler does not affect equality, and the handler is an empty lambda. Nothing proves that setting Selezionato raises PropertyChanged at all. A list that binds the checkbox depends on that. I add a fact that records every PropertyName raised, sets Selezionato to true, and asserts that nameof(DeliveryNoteListItem.Selezionato) is among them. I use Contains, not an exact list, because the item may reasonably raise notices for derived properties too, and I do not want to pin more than the flag itself. I build the item with the same constructor arguments as the existing helper, except the name string, which I make a neutral "Cliente".

Everything stays within the services and types the file already uses: DocumentCalculationService, PaymentScheduleCalculator, ContactValidator and DeliveryNoteListItem. I need no new imports, because List, LINQ and the xUnit attributes are already in use. No production code changes. Each new case follows from the arithmetic and rules the existing comments already state, so a failure would point at a real boundary bug, not at a guess about the implementation.

@@ -38,14 +38,29 @@
         Assert.Equal(new DocumentTotals(100.38m, 14.52m, 85.86m, 18.81m, 116.66m), totals);
     }
 
+    [Fact]
+    public void Document_without_rows_totals_only_the_extra_amounts()
+    {
+        // With no rows there is nothing to discount or tax, so the 5 % global discount has nothing
+        // to act on and the total is the last three arguments alone: 10 + 2 − 0.01 = 11.99.
+        var rows = new List<DocumentRowDto>();
+
+        var totals = _service.Calculate(rows, 5m, 10m, 2m, -0.01m);
+
+        Assert.Equal(new DocumentTotals(0m, 0m, 0m, 0m, 11.99m), totals);
+    }
+
     [Theory]
     [InlineData(150, -20, 0, 0)]
     [InlineData(-10, 250, 100, 100)]
+    [InlineData(100, 100, 0, 0)]
+    [InlineData(0, 0, 100, 0)]
     public void Clamps_percentages_to_0_100(decimal discount, decimal vat, decimal taxable, decimal tax)
     {
         // A 150 % discount becomes 100 and leaves nothing taxable, while −20 % VAT becomes 0. A
         // −10 % discount becomes 0 and leaves 100 taxable, while 250 % VAT becomes 100 and gives a
-        // tax of 100.
+        // tax of 100. Values exactly on the limits pass unchanged: a 100 % discount leaves nothing
+        // to tax, and 0 % discount with 0 % VAT leaves 100 taxable and no tax.
         var rows = new List<DocumentRowDto> { new() { Quantita = 1, PrezzoUnitario = 100m, ScontoPercentuale = discount, AliquotaIva = vat } };
 
         var totals = _service.Calculate(rows, 0, 0, 0, 0);
@@ -68,6 +83,9 @@
     [InlineData(1, 0, 30, "2026-01-15")]
     [InlineData(1, 30, 30, "2026-02-14")]
     [InlineData(2, 30, 30, "2026-02-14,2026-03-16")]
+    // Thirty days after 16 March is 15 April; with no offset the second date is one period later.
+    [InlineData(3, 30, 30, "2026-02-14,2026-03-16,2026-04-15")]
+    [InlineData(2, 0, 30, "2026-01-15,2026-02-14")]
     public void Seed_payment_types_give_their_due_dates(int count, int firstDays, int period, string expected)
     {
         var plan = _calculator.Calculate(Date, 100m, new PaymentTypeDto { NumeroRate = count, GiorniPrimaScadenza = firstDays, PeriodicitaRateGiorni = period });
@@ -88,6 +106,8 @@
         var plan = _calculator.Calculate(Date, 90m, new PaymentTypeDto { NumeroRate = 2, GiorniPrimaScadenza = 30, PeriodicitaRateGiorni = 30, FineMese = fineMese, TipoCalcoloScadenza = kind });
 
         Assert.Equal([new DateTime(2026, 2, 28), new DateTime(2026, 3, 31)], plan.Select(x => x.DueDate));
+        // Moving the dates does not change the split: 90 over two is 45 each.
+        Assert.Equal([45m, 45m], plan.Select(x => x.Amount));
     }
 
     [Fact]
@@ -97,6 +117,19 @@
 
         // 100 / 3 gives 33.33 twice, and the last instalment takes the rest: 100 − 66.66 = 33.34.
         Assert.Equal([33.33m, 33.33m, 33.34m], plan.Select(x => x.Amount));
+    }
+
+    [Fact]
+    public void Small_amounts_still_add_up_on_the_last_instalment()
+    {
+        var cent = _calculator.Calculate(Date, 0.01m, new PaymentTypeDto { NumeroRate = 3, PeriodicitaRateGiorni = 30 });
+        var one = _calculator.Calculate(Date, 1m, new PaymentTypeDto { NumeroRate = 3, PeriodicitaRateGiorni = 30 });
+
+        // A single cent over three gives nothing twice, so the last instalment carries all of it;
+        // 1 over three gives 0.33 twice and 0.34.
+        Assert.Equal([0m, 0m, 0.01m], cent.Select(x => x.Amount));
+        Assert.Equal([0.33m, 0.33m, 0.34m], one.Select(x => x.Amount));
+        Assert.Equal(0.01m, cent.Sum(x => x.Amount));
     }
 }
 
@@ -110,6 +143,7 @@
     [Theory]
     [InlineData(TipoSoggetto.Azienda, "", "Mario", "Rossi", null, null, null, "La ragione sociale è obbligatoria per un’azienda.")]
     [InlineData(TipoSoggetto.PersonaFisica, "ACME", "Mario", " ", null, null, null, "Nome e cognome sono obbligatori per una persona fisica.")]
+    [InlineData(TipoSoggetto.PersonaFisica, "", null, null, null, null, null, "Nome e cognome sono obbligatori per una persona fisica.")]
     [InlineData(TipoSoggetto.Azienda, "ACME", null, null, "mario.rossi", null, null, "L’indirizzo email non è valido.")]
     [InlineData(TipoSoggetto.Azienda, "ACME", null, null, null, "pec", null, "L’indirizzo PEC non è valido.")]
     [InlineData(TipoSoggetto.Azienda, "ACME", null, null, "a@", "p@", "ABC123", "Il codice destinatario deve contenere 7 caratteri.")]
@@ -141,4 +175,17 @@
         Assert.Equal(Item().GetHashCode(), ticked.GetHashCode());
         Assert.NotEqual(Item() with { Numero = 4 }, ticked);
     }
+
+    [Fact]
+    public void Ticking_an_item_raises_property_changed_for_the_flag()
+    {
+        var item = new DeliveryNoteListItem(1, 2, 3, new DateTime(2026, 1, 15), "Cliente", null, null, StatoDdt.Emesso, 0, null);
+        var raised = new List<string?>();
+        item.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
+
+        item.Selezionato = true;
+
+        // A list bound to the check box relies on this notice; other names may be raised as well.
+        Assert.Contains(nameof(DeliveryNoteListItem.Selezionato), raised);
+    }
 }
